The Add/Edit Server dialog checks the AE title and the port, but it takes the IP / host field exactly as typed. A server can be saved with a blank host, with a host full of stray spaces copied in from elsewhere, or with text that cannot be an address or a host name at all, such as "pacs server". The bad entry only shows up later, when a send to that server fails. Saving should refuse a blank or malformed host with a clear message and store the host without surrounding whitespace, in both add and edit mode.

Today saveButton_Click runs a single gate: Validation.AETitle(aeTitleField.Text, portField.Text). If that passes, the add branch builds a new Server from ipField.Text unchanged, and the edit branch assigns ipField.Text straight to server.ip. Nothing looks at the host. The file header and the class summary say the same thing: the dialog checks AE title and port and then refreshes the grid.

That leaves a real hole in the form's own job. The host is what the program dials when it sends to the server, and unlike the AE title and port it has no check. A blank field gives a Server whose ip is the empty string. A value pasted with a trailing space or newline, such as " 10.0.0.5 ", is stored with the spaces. A value that cannot be a host at all, like "pacs server", is stored as is. Each of these saves without complaint and probably fails only when a transfer is attempted, far from the dialog where it could have been fixed.

For example, in add mode with AE title "PACS", port "104" and host "" the present code appends Server("", 104, "PACS", description) and rebinds the grid. With host "pacs server" it appends Server("pacs server", 104, ...). In edit mode the same inputs overwrite a good stored host with the bad one.

I want the check to stay in this dialog, next to the AE title check, not in Validation. Validation.AETitle is shared with the client settings, as the class summary says, and its signature takes the AE title and port together. Adding a host argument there would change a shared helper for a need only this form has. A small private static helper in this class keeps the rule local and leaves the client path untouched.

For the rule itself I use Uri.CheckHostName from the base library. It is in System, which the file already imports, so no new using is needed. It returns UriHostNameType.Unknown for strings that are neither an IPv4 address, an IPv6 address nor a syntactically valid DNS name, and one of the other values otherwise. That is the right strength of check. It rejects spaces inside the value and other plainly wrong characters, and it accepts "localhost", "10.0.0.5", "::1" and ordinary host names. I am not trying to confirm that the host resolves or answers. A DNS lookup in a Save click would block the UI and would wrongly reject a server that is briefly offline. A dotted string of numbers that is not a real address probably still passes as a name, and resolution later is the right place to catch that.

An empty string also comes back as Unknown, but "is not a valid IP address or host name" reads badly for a field the user simply left blank. So the helper returns a separate, plainer message for the empty case, a quoted message naming the value for the malformed case, and null when the host is fine. Returning the message instead of a bool keeps the two wordings in one place and keeps saveButton_Click short.

Trimming comes before the check, and the trimmed value is what is stored, in both branches. So " 10.0.0.5 " is saved as "10.0.0.5", and "   " trims to empty and gets the blank-host message instead of passing as a host of spaces. I trim only the host. Surrounding spaces in an AE title are passed to Validation.AETitle as typed, and changing what that check sees is outside this task. The description is free text.

The order of checks stays as it is: the AE title and port message still comes first with its existing text and caption, and the host check runs only after it passes. The host failure gets its own caption, "Server Host Error", and moves focus to ipField with its text selected so it can be retyped at once. In both failure cases the method returns before the server == null branch, so nothing is appended to servers and no existing Server is touched. A rejected edit leaves the stored object exactly as it was, which matters because the edit branch writes into the bound object in place.

Edit mode now also refuses to save a server that was stored earlier with a blank or malformed host until the host is corrected. That is intended. The dialog should not write such a value back, and the message says what to fix. Cancel still closes without saving, as before. Both construction paths go through the same saveButton_Click, and the edit constructor leaves servers null; the new check reads only the text field, so that remains safe. The existing comment there about servers being read only when server is null stays true.

Beyond the method itself, the file header and the class summary both describe what Save checks, so both need to mention the host. The comment above the AE title check, which says passing it makes the int.Parse calls safe, stays accurate and stays as is.

A test should pin down the following. A blank host and a whitespace-only host both show the blank-host message and leave servers unchanged. "pacs server" is rejected with a message that quotes it. " 10.0.0.5 " is accepted and stored as "10.0.0.5" in add mode and in edit mode. "localhost" and "::1" are accepted. A bad AE title still shows the existing AE message first, even when the host is also bad. A rejected edit leaves server.ip and the other fields at their old values.

@@ -2,7 +2,8 @@
  * Dialog that either adds a Server to a shared list or edits an existing Server in place, the mode
  * being fixed by which constructor runs. The list constructor leaves server null, so Save builds a
  * new Server and appends it; the Server constructor fills the fields from it, and Save writes them
- * back. Both paths check AE title and port first, then refresh the grid they were given.
+ * back. Both paths check AE title and port first, then require the IP / host to be an address or a
+ * host name (stored without surrounding whitespace), then refresh the grid they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Adds a server to the settings' list, or edits one in place. The AE title and port are
-    /// checked as the client's are, and the server grid shows the change.
+    /// checked as the client's are, the IP / host must be an IP address or host name, and the
+    /// server grid shows the change.
     /// </summary>
     public class FormEditServer : Form
     {
@@ -61,9 +63,20 @@
                 MessageBox.Show("Please check that the AE title and port number follow the DICOM spec.", "Server AE Formatting Error", MessageBoxButtons.OK);
                 return;
             }
+            // The host is stored trimmed so that stray spaces pasted in with an address do not
+            // end up in the connection; whatever remains must be an IP address or a host name.
+            string host = ipField.Text.Trim();
+            string hostError = CheckHost(host);
+            if (hostError != null)
+            {
+                MessageBox.Show(hostError, "Server Host Error", MessageBoxButtons.OK);
+                ipField.Focus();
+                ipField.SelectAll();
+                return;
+            }
             if (server == null)
             {
-                server = new Server(ipField.Text, int.Parse(portField.Text), aeTitleField.Text, descriptionField.Text);
+                server = new Server(host, int.Parse(portField.Text), aeTitleField.Text, descriptionField.Text);
                 servers.Add(server);
                 // The grid is rebound to a new BindingSource so that it shows the appended row; in
                 // the edit branch the edited object is already bound, so Refresh alone redraws it.
@@ -73,11 +86,28 @@
             {
                 server.description = descriptionField.Text;
                 server.aeTitle = aeTitleField.Text;
-                server.ip = ipField.Text;
+                server.ip = host;
                 server.port = int.Parse(portField.Text);
             }
             grid.Refresh();
             Close();
+        }
+
+        /// <summary>
+        /// Returns the message to show when host cannot be used to reach a server, or null when it
+        /// is an IPv4 address, an IPv6 address or a DNS host name. The caller trims host first.
+        /// </summary>
+        private static string CheckHost(string host)
+        {
+            if (host.Length == 0)
+            {
+                return "Please enter the IP address or host name of the server.";
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return "\"" + host + "\" is not a valid IP address or host name.";
+            }
+            return null;
         }
 
         private void InitializeComponent(string title)
